When someone changes the report country twice in quick succession, both updates go out independently. The server can apply them in the wrong order, and the reload after the first can briefly put the earlier country back on screen.

The country chosen last for an individual should be the one that ends up saved. Updates must not overlap, and an earlier choice that has not been sent yet should be dropped once a newer one exists. Settings should reload once the newest update finishes, whether it succeeds or fails. Failures must still surface, and edits for different individuals must not cancel each other.

Today each handled action resolves the individual id, awaits EditIndividualReportConfigurationAsync and then dispatches LoadSettingsActionRequest from the finally block. Nothing connects one invocation to another. If a second action arrives while the first is still awaiting its call, both requests are in flight together, and the order in which the server handles them is left to the network. The finally block also reloads after every edit, so the first edit's reload can fetch settings that the second is about to replace.

Take an edit to country A followed at once by an edit to country B. Under the present lines two updates overlap; if the server handles B first and A second, A is what stays saved although the user chose B last. Even when the order holds, the reload dispatched after A can read A and show it until the reload after B arrives. With the new lines A gets number 1 and B gets number 2. If A is already being sent, B waits for it, is sent afterwards, and only B dispatches the reload. If A is still waiting for its turn when B registers, A is never sent.

Sending strictly one at a time would cure the overlap, but it would still send choices the user has already abandoned, and it would lean on the order in which waiters are released, which SemaphoreSlim does not promise. Comparing numbers once the gate is held removes that dependence: if B happens to get through first, A finds a higher number registered and does nothing. Dropping A is safe because the initializer sets only Country, so a newer command replaces all that the older one carries. Cancelling a request in flight is less attractive, since the server may already have applied it.

The point at which an edit is numbered matters. I take the number before the id lookup is awaited, so it follows dispatch order even if two lookups complete the other way round. I register it only after the lookup succeeds. If the lookup for B throws, B has not displaced A, and A is still sent and reloaded. Math.Max in the registration keeps a late lookup for A from overwriting B's higher number. A country that fails to convert throws earlier still, before it gets a number at all.

Numbers are kept per individual because the id is resolved for each action and could probably differ between two edits if the selection changes. An edit for one individual must not swallow an edit for another. The dictionary is keyed by object since it only needs equality on the id. It keeps one small entry for each individual edited, which I accept. The gate itself is shared, so an edit for a second individual may wait briefly, but it is never dropped on that account.

The failure path needs the most care. If A fails while B is registered, A's exception still propagates, but A leaves the reload to B. That cannot lose the reload: once B is registered, only the uncancelled wait stands between it and the try block, and its finally block dispatches as long as nothing newer has registered. If B fails after A was dropped, B's exception propagates and the reload shows what the server really holds. A is not revived, because the user had moved on from it. The gate is released before the dispatch, so a throwing dispatch cannot leave later edits blocked.

There are two assumptions to confirm. The numbers and the gate live on the effect instance, so they help only if one instance serves successive actions, which is probably how the store holds its effects. A call that never completes would also hold back later edits, so the client's request timeout becomes more important; it probably has one, but that still has to be checked.

Tests should hold the first client call open with a controllable task. With A in flight and B dispatched, they should see no second call until A completes, then B's call, then exactly one reload. With A in flight and B and C waiting, only A and C should be sent. Further cases should cover A failing while B waits, a failed id lookup for B leaving A intact, and two different individuals both being sent and both reloaded. A single edit should still give one call and one reload, on success and on failure.

@@ -1,12 +1,16 @@
 /*
  * Handles an EditReportConfigurationRequestAction by converting its Country to the client's enum
  * object, resolving the individual id and sending an UpdateUserReportSettingsCommand through
- * ReportServiceClient. Whether that call succeeds or throws, the effect then dispatches
- * LoadSettingsActionRequest for the same individual, so settings are reloaded from the server. The
+ * ReportServiceClient. Commands are sent one at a time, and an edit that is still waiting when a
+ * newer one exists for the same individual is dropped, so the country chosen last is the one that
+ * is saved. Whether the newest call succeeds or throws, the effect then dispatches
+ * LoadSettingsActionRequest for that individual, so settings are reloaded from the server. The
  * injected IApiRequestErrorHandler is exposed through the IApiEffect property.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -27,6 +31,14 @@
     private readonly IIndividualProvider _individualProvider;
     private readonly ReportServiceClient _client;
     private readonly IAdapter<Country, CountryEnumObject> _countryAdapter;
+
+    // Lets one update through at a time, so the server never sees two of them overlap.
+    private readonly SemaphoreSlim _editGate = new SemaphoreSlim(1, 1);
+
+    // Highest edit number registered so far for each individual id.
+    private readonly ConcurrentDictionary<object, long> _latestEdits = new ConcurrentDictionary<object, long>();
+    private long _lastEditNumber;
+
     private IApiRequestErrorHandler _apiRequestErrorHandler;
     public IApiRequestErrorHandler ApiRequestErrorHandler => _apiRequestErrorHandler;
 
@@ -51,17 +63,34 @@
             Country = _countryAdapter.ToRemote(action.Country),
         };
 
+        // Taken before the first await, so the numbers follow the order of the dispatched actions.
+        var editNumber = Interlocked.Increment(ref _lastEditNumber);
+
         // This await sits outside the try, so if resolving the id throws, no reload is dispatched.
+        // The edit is registered only afterwards, so a failed lookup never displaces an older edit.
         var individualId = await _individualProvider.GetIndividualId();
+        _latestEdits.AddOrUpdate(individualId, editNumber, (_, latest) => Math.Max(latest, editNumber));
+
+        await _editGate.WaitAsync();
         try
         {
-            await _client.EditIndividualReportConfigurationAsync(individualId, command);
+            // A newer edit replaces everything this command carries, so an outdated one is not sent.
+            if (_latestEdits[individualId] == editNumber)
+            {
+                await _client.EditIndividualReportConfigurationAsync(individualId, command);
+            }
         }
         finally
         {
+            _editGate.Release();
+
             // Runs on failure too, so state is refreshed from the server after a rejected edit;
-            // the exception still propagates after the dispatch.
-            dispatcher.Dispatch(new LoadSettingsActionRequest(individualId));
+            // the exception still propagates afterwards. If a newer edit is registered, the reload
+            // is left to that edit.
+            if (_latestEdits[individualId] == editNumber)
+            {
+                dispatcher.Dispatch(new LoadSettingsActionRequest(individualId));
+            }
         }
     }
 }
